The `headers` parameter of `Send` cannot carry content headers today. Passing Content-Type, for example to post a raw string as text/plain instead of JSON, throws before any request goes out. Tests need this to check how the API treats bodies of the wrong media type. Content headers should apply to the request body instead.

`Send` builds an `HttpRequestMessage` and, when a body is given, wraps it in a `StringContent` fixed to application/json. Every extra pair in `headers` then goes through `request.Headers.Add`. `HttpRequestHeaders` refuses names that belong to the content, such as Content-Type, Content-Length and Content-Language, and throws an `InvalidOperationException` for them. So a call like `Send(client, HttpMethod.Post, url, "hello", ("Content-Type", "text/plain"))` fails inside the helper and never reaches the server. The helper's own comment says a string body exists so tests can post raw or malformed JSON. Yet there is no way to say that the raw bytes are something other than JSON.

I want to keep the normal path exactly as it is, with `Add` and its validation. So I try `request.Headers.Add` first and catch only `InvalidOperationException`, which is what a misused header name raises. A `FormatException` for a badly formed value still surfaces as before. I could call `TryAddWithoutValidation` on the request headers and fall back when it returns false. That would quietly drop value validation for ordinary headers, so it changes more than it needs to. A hard-coded list of content header names would also work, but it duplicates knowledge the header collection already has.

In the fallback, the header goes onto `request.Content.Headers`. Content-Type is single-valued and `StringContent` has already set it, so a plain `Add` would throw again. I remove the name first, which makes the caller's value replace the default. When no body is given, there is no content to carry the header, so I attach an empty `ByteArrayContent`. That content has no headers of its own. Ordinary request headers keep accumulating exactly as today. Nothing else in `Send` changes, and all present callers pass no content headers, so they get the same results.

With the example above, the present lines throw an `InvalidOperationException` and no request is sent. The new lines send "hello" with Content-Type text/plain and return whatever status the API gives. A header like ("If-Match", "\"x\"") still lands on the request headers as before. A test should post a raw string with a non-JSON Content-Type and assert on the status the endpoint returns for unsupported media.

@@ -40,13 +40,30 @@
 
     public HttpClient Admin() => Client("alice", "Admin");
 
+    /// <summary>
+    /// Extra headers go on the request. Content headers such as Content-Type go on the body
+    /// instead and replace its default, so a raw string can be sent as another media type.
+    /// </summary>
     public static async Task<(int Status, JToken Body)> Send(HttpClient client, HttpMethod method, string url, object body = null, params (string Name, string Value)[] headers)
     {
         var request = new HttpRequestMessage(method, url);
         // A string body is sent as it stands, so tests can post raw or malformed JSON. Any other
         // object is serialized first.
         if (body != null) request.Content = new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-        foreach (var (name, value) in headers) request.Headers.Add(name, value);
+        foreach (var (name, value) in headers)
+        {
+            try
+            {
+                request.Headers.Add(name, value);
+            }
+            catch (InvalidOperationException)
+            {
+                // The name belongs to the content. Without a body, an empty one carries it.
+                request.Content ??= new ByteArrayContent(Array.Empty<byte>());
+                request.Content.Headers.Remove(name);
+                request.Content.Headers.Add(name, value);
+            }
+        }
         var response = await client.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
         // An empty response body gives a null Body instead of a parse error.
